Restarting the result screen's entrance while it is still playing does not actually rewind it. The tweens from the earlier run keep going. They write their positions, scales and alphas over the freshly reset start poses. When they finish, they push the old sequence forward, so sounds, the ad and the star steps can play twice, and the earlier caller's completion callback still fires. A second call to StartAnimation should stop whatever the previous call left running. The new entrance should then play cleanly from the start poses and report completion only once, for the latest call.

StartAnimation calls initComponents and then builds a SequenceAction chain. Each tween step advances only from a LeanTween completion callback. The comment above the initComponents call promises that calling StartAnimation again rewinds everything the same way. initComponents only assigns poses, though: the panel and text anchoredPosition, the star localScale and alpha, the slide button positions and the fade button alphas. It never touches the tweens that a previous call started. Those tweens are still registered with LeanTween, still update every frame, and still carry their setOnComplete callbacks into the old sequence.

Suppose the first call is partway through movePanel when the second call arrives. initComponents snaps panelRT back to -canvasSize.x. On the next frame the old moveX tween writes its own interpolated x over that value. The new moveX tween is also running, so two tweens now drive the same RectTransform. When the old one finishes, its onComplete calls the old seq.Next. That plays the clear sound and calls AdManager.RectangleAd.Show a second time, then starts the old star step. From there the old chain runs to the end in parallel with the new one. The caller's first onComplete fires, and later the second one fires too. The same happens if the restart lands in the star step. The old LeanTween.value on a star's object keeps rescaling a star that initComponents just set to scale 10 and alpha 0, and its completion calls seq.Repeat or seq.Next on the dead sequence.

The cause is simply that nothing cancels the running tweens. Each tween in this class belongs to a known object. movePanel and moveText tween panelRT and resultTextRT, which LeanTween attaches to those transforms' game objects. starAnimation passes starRT.gameObject to LeanTween.value. showButtons passes this component's own gameObject. So calling LeanTween.cancel on the panel's object, the text's object, each star's object and this object covers every tween the class can start. LeanTween.cancel with only a GameObject does not run the cancelled tween's onComplete. That property matters here. The old sequence is then left waiting at the step it was on, and nothing ever advances it. Its remaining steps never play, and the earlier onComplete is never called.

I put the cancellation at the top of initComponents, in a small private helper, rather than in StartAnimation. initComponents is the function that claims to produce the start pose. Cancelling first means the poses it writes are the ones that stay on screen. An alternative would be to keep a reference to the current SequenceAction and somehow abort it. SequenceAction is used here only through AddAction, Next, Repeat and GetParam, and I would rather not depend on more of its API than the file already uses. Cutting off the tweens starves the chain of its callbacks, which is enough. The synchronous step that plays the sound and shows the ad calls Next immediately, so no restart can land inside it.

One caveat is that LeanTween.cancel on this component's gameObject cancels every LeanTween tween on that object. Probably nothing else tweens the result animation's own object, but that still has to be checked. The panel, text and stars are probably likewise only animated from this class. The slide and fade buttons never get their own tweens; showButtons drives them through the single value tween on gameObject. They need no separate cancel, and initComponents already resets their positions and alphas.

The one difference a caller notices is that an interrupted run's onComplete is dropped. ResultScene passes a callback to StartAnimation. After this change only the most recent call's callback runs, and it runs once. That matches what a rewind means. Sound and ad playback from the earlier run stay as they were if they had already happened, since those are not tweens. A first call with nothing running behaves exactly as today, because cancelling objects with no tweens does nothing.

I also need to correct the comments. The header says initComponents first puts every element at its start pose, and the StartAnimation comment claims a rewind that is not true today. Both should say that leftover tweens are cancelled first, and that the earlier sequence stalls without calling its onComplete.

A test should start the animation with a star count of 3 and call StartAnimation again after about 0.15 seconds. It should then assert that the first onComplete never fires and the second fires exactly once. It should also check that, once things settle, panelRT and resultTextRT sit at x 0 and each animated star has scale 1. A second case can restart during the star step and check that no extra star or text slide runs from the abandoned chain.

@@ -1,6 +1,7 @@
 /*
- * Plays the result screen's entrance. initComponents first puts every element at its start pose,
- * off the left edge or fully transparent. StartAnimation then chains steps through a
+ * Plays the result screen's entrance. initComponents first cancels any tweens still running from an
+ * earlier call, then puts every element at its start pose, off the left edge or fully transparent.
+ * StartAnimation then chains steps through a
  * SequenceAction, and each step calls Next only from the previous tween's completion callback. The
  * steps run in this order: panel slide, clear sound plus rectangle ad, one star per pass, result
  * text slide, buttons fading and sliding in together, then the caller's onComplete.
@@ -42,8 +43,10 @@
 
   // アニメーション開始
   public void StartAnimation(int starCount, Action onComplete) {
-    // Runs before the sequence so the first tween starts from the reset poses; calling
-    // StartAnimation again rewinds everything the same way.
+    // Runs before the sequence so the first tween starts from the reset poses. It also cancels
+    // whatever tweens an earlier call still has running, so calling StartAnimation again while the
+    // previous entrance is in flight rewinds everything; the earlier sequence stalls at its
+    // cancelled tween and its onComplete is never called.
     initComponents();
     // アニメーション開始
     new SequenceAction().
@@ -87,6 +90,12 @@
 
   // 初期化
   private void initComponents() {
+    // 実行中のアニメーションを停止
+    // Stops tweens left over from a previous StartAnimation before resetting poses; otherwise they
+    // keep writing positions, scales and alphas over the reset values, and their completion
+    // callbacks drive the old sequence on to a second onComplete.
+    cancelTweens();
+
     Vector2 canvasSize = canvasRT.sizeDelta;
 
     // ターゲットポジションにセット
@@ -114,6 +123,19 @@
       setAlphaColor(fadeButtonImage, 0.0f);
       setAlphaColor(fadeButtonImage.GetComponentsInChildren<Image>(), 0.0f);
     });
+  }
+
+  // 実行中のトゥイーンを停止
+  private void cancelTweens() {
+    // movePanel and moveText tween the RectTransforms' own objects, starAnimation tweens each
+    // star's object, and showButtons tweens this component's object. Cancelling without
+    // callOnComplete keeps the cancelled tweens from advancing their sequence.
+    LeanTween.cancel(panelRT.gameObject);
+    LeanTween.cancel(resultTextRT.gameObject);
+    starImageRTs.ToList().ForEach(starImageRT => {
+      LeanTween.cancel(starImageRT.gameObject);
+    });
+    LeanTween.cancel(gameObject);
   }
 
   // パネルを移動
